The tree grid's row height is worked out only while the fifth column is being dragged. A longer message that arrives afterwards is cut off, and a different report keeps the height of the previous one, until someone drags the column again.

Once that column has been resized, rows should keep fitting the widest message as entries arrive, go away, or the report is replaced. Before the first resize the height stays as it is. Resizing gives the same heights as today, and a missing message counts as empty. A replaced report, or a disposed view, must no longer drive the grids.

The row height of the tree grid has exactly one trigger today: ReportDataGrid_ResizingColumns with column index 4. That handler takes the five entries with the longest messages, measures them, divides the widest by the new column width and sets RowHeight. It works at the moment of the drag, but the result is a snapshot. The width it was based on is thrown away with the event arguments, so nothing can repeat the calculation later.

That matters because the view shows a report that grows. ReportItems_CollectionChanged is told about every new entry, yet all it does is look at AutoScrollLog and scroll. A message that needs more lines than the current height allows is clipped, and the only cure is to nudge the column.

Some numbers make this concrete. Suppose the widest message measures 500 by 16 and the column is dragged to 200. The present lines compute the ceiling of 2.5, which is 3 lines, and 16 * 3 + 8 gives a height of 56. Now an entry 900 wide arrives. It needs 5 lines, so 88, but the height stays at 56. With the width remembered, the same arrival leads to 88 straight away.

Replacing the report has the opposite symptom as well. If the next report's widest message measures 150 by 16, one line is enough, and 16 + 8 is 24, which is also the minimum. Today the rows stay at 56 because ReportPropertyChanged never touches the height. Refitting after the view model has received the new report brings them down to 24.

So the first thing I need is the last width of the message column. I keep it as a nullable double that is null until the first resize. I considered reading the column's actual width from the grid, which would also fit rows before any drag, but that relies on index 4 in the event meaning the same as position 4 in the column collection. Row headers or similar can shift such indexes, and I would have to check that. Taking the width from the event avoids the question, and a user who never resizes sees the same height as now.

The second question is cost. The simplest approach would be to rerun the resize calculation on every arrival, but that sorts the whole report for each entry, and a long report would pay more for every addition. I prefer to hold on to the five candidates the calculation already uses, with their length, width and height, ordered from shortest to longest. A new message shorter than the shortest of a full set is skipped without being measured at all.

I store the candidates rather than just the widest size seen so far, because the result should match what a resize would give. The existing selection sorts by length with a stable sort and takes the last five, so among equal lengths the later entry wins. Inserting a new message after all candidates of the same or smaller length, and dropping the first one when the set is full, reproduces that for appended entries. A single running maximum could keep the width of a message that has since dropped out of the five, and the rows would then change height on the next drag for no visible reason.

An entry inserted in the middle of the list can differ from a full pass only in how ties on length are broken. I accept that, since the selection by character count is an approximation to begin with, and the next resize measures everything afresh. I keep that full pass on every resize deliberately: the text size may depend on the grid's font, and today's drag picks up such a change.

Finding the new messages needs a little care. The event carries its new items untyped, so I read them from the report instead, using the starting index and the count. That is only right when the starting index is known, so an addition without one falls back to the full pass. Removals, replacements and resets do the same, because a candidate may have gone. A pure move changes no message, so it needs no measuring.

Reading by index also turns an existing leftover into something I must fix. ReportPropertyChanged subscribes to each new report but never unsubscribes from the one before. At present an entry added to a replaced report can still set off a scroll; with this change its index would be applied to the wrong report's items. I therefore detach the old report's handler first, then hand over the new report, subscribe and refit. Dispose detaches as well, before the view model goes, so a report that outlives the view neither calls into it nor keeps it alive through that handler.

Order matters inside the collection handler too. Taller rows push the end of the grid further down, so the height has to be settled before the auto-scroll runs. Otherwise the newest entry could end up below the visible area in exactly the case where it is the longest one. The handler already touches the grid directly when auto-scroll is on, so it probably always runs on the UI thread, and setting RowHeight there adds no new assumption for that case. It is still worth checking that the grid copes with a height change while it is processing the same collection event.

Missing messages deserve a thought. The present calculation reads the message with a null-forgiving operator, so a null would throw in the middle of a drag. Carrying that over would let the same null throw while an entry is being added, which is a much worse moment. I treat a null message as an empty string on both paths. It then counts as a short candidate and never determines the height unless every candidate is just as narrow.

Empty reports keep their present treatment: with no candidates the height is left alone. The difference is that the width is now remembered even then, so dragging the column before the queue has produced anything still takes effect when the first entry arrives. The formula, the minimum of 24, the padding of 8 and the count of five are unchanged; I give those numbers names because they are now used away from the resize handler that explained them.

Tests should pin the cases above: no height change before the first resize, 56 growing to 88 when the wider message arrives, and 24 after switching to the narrow report. I would add a removal of the widest entry, which should shrink the rows, a null message, and an addition to a replaced report, which should neither scroll nor change the height. A useful consistency check is to append a mix of lengths, including ties, note the height, then raise a resize at the same width and expect the same value.

@@ -2,9 +2,11 @@
  * Displays a report's entries in a tree grid and a flat grid, both bound to one view model.
  * Dependency properties feed that view model the report and the running, auto-scroll and tree-view
  * flags. Once a report is set, new entries scroll both grids to the end while auto-scroll is on.
- * Resizing the fifth column recomputes the tree grid's row height from the widest message.
+ * Once the fifth column has been resized, the tree grid's row height follows the widest message at
+ * that width, also when entries arrive or go away and when the report is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,22 @@
 
 internal partial class ReportItemsView : UserControlThemed, IDisposable
 {
+  #region Fields
+
+  private const int MessageColumnIndex = 4;
+  private const int MeasuredMessageCount = 5;
+  private const double MinimumRowHeight = 24;
+  private const double RowHeightPadding = 8;
+
+  // The longest messages of the current report, shortest first, at most MeasuredMessageCount.
+  private readonly List<(int Length, double Width, double Height)> _longestMessages = new();
+
+  // Null until the message column is resized for the first time. Until then the row height is left
+  // alone.
+  private double? _messageColumnWidth;
+
+  #endregion Fields
+
   #region Constructors
 
   public ReportItemsView()
@@ -50,13 +68,21 @@
   {
     var reportItemsView = source as ReportItemsView;
 
+    if (e.OldValue is ISolidQueueReport oldReport)
+    {
+      // Changes to a report that is no longer shown must not scroll the grids or be measured
+      // against the entries of the new one.
+      oldReport.ReportItems.CollectionChanged -= reportItemsView!.ReportItems_CollectionChanged;
+    }
+
     reportItemsView!.ViewModel.Report = e.NewValue as ISolidQueueReport;
     if (reportItemsView.ViewModel.Report != null)
     {
       // The subscription is made only for a non-null report. Entries added afterwards trigger the
-      // auto-scroll handler.
+      // handler that fits the row height and auto-scrolls.
       reportItemsView.ViewModel.Report.ReportItems.CollectionChanged += reportItemsView.ReportItems_CollectionChanged;
     }
+    reportItemsView.RefitRowHeight();
   }
 
   public bool IsQueueRunning
@@ -116,31 +142,21 @@
 
   private void ReportDataGrid_ResizingColumns(object? sender, Syncfusion.UI.Xaml.Grid.ResizingColumnsEventArgs e)
   {
-    // Only a resize of column index 4 changes the row height; resizing any other column does
-    // nothing here.
-    if (e.ColumnIndex == 4)
-    {
-      var treeGrid = (SfTreeGrid)sender!;
-      // Takes the five entries with the longest message strings, or fewer if the report has fewer.
-      // Character count only approximates rendered width, so each candidate is measured next.
-      var orderedReports = ViewModel.Report?.ReportItems.OrderBy(ri => ri.ReportEntry.Message!.Length).TakeLast(5);
-      if (orderedReports == null || !orderedReports.Any())
-      {
-        return;
-      }
-      var textSize = orderedReports.Select(ri => TextHelper.GetTextSize(treeGrid, ri.ReportEntry.Message!)).
-        Aggregate((s1, s2) => s1.Width >= s2.Width ? s1 : s2);
-
-      // Example: a measured width of 500 in a column resized to 200 gives ceil(2.5) = 3 lines.
-      var rowsNeeded = (int)Math.Ceiling(textSize.Width / e.Width);
-
-      // Three lines of height 16 give 16*3+8 = 56. The row never goes below 24.
-      treeGrid.RowHeight = Math.Max(24, textSize.Height * rowsNeeded + 8);
+    // Only the width of the message column matters for the row height; resizing any other column
+    // does nothing here.
+    if (e.ColumnIndex == MessageColumnIndex)
+    {
+      // The width is kept so that entries arriving later can be fitted to it as well.
+      _messageColumnWidth = e.Width;
+      RefitRowHeight();
     }
   }
 
   void ReportItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
+    // The height comes first, because taller rows move the end that the scrolling aims for.
+    UpdateRowHeight(e);
+
     if (ViewModel.AutoScrollLog)
     {
       if (ReportDataGrid.View != null)
@@ -165,6 +181,80 @@
 
   #region Methods
 
+  private void UpdateRowHeight(NotifyCollectionChangedEventArgs e)
+  {
+    var report = ViewModel.Report;
+    if (_messageColumnWidth == null || report == null || e.Action == NotifyCollectionChangedAction.Move)
+    {
+      return;
+    }
+
+    if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+    {
+      // Only the new entries are looked at, so a long report is not sorted again for each of them.
+      MeasureMessages(report.ReportItems.Skip(e.NewStartingIndex).Take(e.NewItems!.Count).
+        Select(ri => ri.ReportEntry.Message ?? string.Empty));
+      ApplyRowHeight();
+    }
+    else
+    {
+      // One of the remembered messages may be gone.
+      RefitRowHeight();
+    }
+  }
+
+  private void RefitRowHeight()
+  {
+    if (_messageColumnWidth == null)
+    {
+      return;
+    }
+
+    _longestMessages.Clear();
+    if (ViewModel.Report != null)
+    {
+      MeasureMessages(ViewModel.Report.ReportItems.Select(ri => ri.ReportEntry.Message ?? string.Empty));
+    }
+    ApplyRowHeight();
+  }
+
+  private void MeasureMessages(IEnumerable<string> messages)
+  {
+    // Character count only approximates rendered width, so the longest messages are measured.
+    foreach (var message in messages.OrderBy(m => m.Length).TakeLast(MeasuredMessageCount))
+    {
+      if (_longestMessages.Count == MeasuredMessageCount)
+      {
+        if (message.Length < _longestMessages[0].Length)
+        {
+          continue;
+        }
+        _longestMessages.RemoveAt(0);
+      }
+
+      // Among messages of equal length the later one goes last and is therefore kept longer.
+      var size = TextHelper.GetTextSize(ReportDataGrid, message);
+      var position = _longestMessages.FindLastIndex(m => m.Length <= message.Length) + 1;
+      _longestMessages.Insert(position, (message.Length, size.Width, size.Height));
+    }
+  }
+
+  private void ApplyRowHeight()
+  {
+    if (_messageColumnWidth == null || _longestMessages.Count == 0)
+    {
+      return;
+    }
+
+    var widest = _longestMessages.Aggregate((m1, m2) => m1.Width >= m2.Width ? m1 : m2);
+
+    // Example: a measured width of 500 in a column resized to 200 gives ceil(2.5) = 3 lines.
+    var rowsNeeded = (int)Math.Ceiling(widest.Width / _messageColumnWidth.Value);
+
+    // Three lines of height 16 give 16*3+8 = 56. The row never goes below 24.
+    ReportDataGrid.RowHeight = Math.Max(MinimumRowHeight, widest.Height * rowsNeeded + RowHeightPadding);
+  }
+
   private void SetupFilter()
   {
     if (ReportDataGrid.View != null)
@@ -179,6 +269,11 @@
 
   public void Dispose()
   {
+    // The report may outlive this view, so it must not keep calling into it.
+    if (ViewModel?.Report != null)
+    {
+      ViewModel.Report.ReportItems.CollectionChanged -= ReportItems_CollectionChanged;
+    }
     // Releases the view model, which this view created and owns.
     ViewModel?.Dispose();
   }
